The clamping modes for a spline's "local/time" value (Clamp, Loop, PingPong) are only described in doc comments. Nothing in the enum's file turns a mode into an actual result. Any code that gets an out-of-range value has to rewrite the wrap-around or mirror maths itself, and those copies can disagree at the edges. We want one shared way to apply a chosen mode to a value, both for normalized positions and for control point or sample indices. It should follow the documented behaviour, and values already in range should come back unchanged. The unfinished sentence in the enum's summary should also be completed.

The file holds only enums for the spline system. `CurvyClamping` is the one that describes behaviour rather than a plain choice. Its member comments say what should happen: Clamp keeps the value at the bounds. Loop maps a negative "local/time" to one minus its modulus and a value above 1 to its modulus. PingPong mirrors at the ends, so sample -1 behaves like sample 1. None of this exists as code next to the enum. The summary comment also stops mid-thought at "Values < 0 (in Clamp "< 0 or > 1")", so a reader is never told what range counts as out of bounds.

What is missing is a single place that turns a mode and a raw value into the handled value. I plan a static class of extension methods on `CurvyClamping`. Callers can then write `mode.Apply(t)` on the enum they already hold. The file already imports `UnityEngine`, and `Mathf.Repeat`, `Mathf.PingPong` and `Mathf.Clamp` do exactly what the three modes describe, so no new dependency is needed. A switch at every call site is the pattern this helper replaces. A method on a spline class would tie the logic to one type, even though indices and lengths need it too.

There are three methods. The first, `Apply(value)`, works on the normalized 0..1 range the comments talk about. The second, `Apply(value, max)`, works on any 0..max range, such as a distance along the spline. The third, `ApplyToIndex(index, count)`, handles integer positions like control point or sample numbers, because the PingPong comment is phrased in sample indices. I give the index version its own name on purpose. If it were another `Apply` overload taking (int, int), a call like `Apply(3, 2)` would quietly pick integer semantics when someone meant a float range.

In-range values must pass through untouched, and the float path checks that first. The reason is the upper bound. `Mathf.Repeat(1, 1)` returns 0, so a plain Repeat would send the exact end of the spline back to its start. The Loop comment only talks about values below 0 or greater than 1, and 1 itself is a valid position. With the early return, 0 ≤ value ≤ max comes back as is in every mode.

Some worked values for the normalized case: with Loop, -0.25 gives `Mathf.Repeat(-0.25, 1)` = 0.75, which is 1 − 0.25 as documented. 1.25 gives 0.25. With PingPong, 1.25 gives `Mathf.PingPong(1.25, 1)` = 0.75 and -0.25 gives 0.25. With Clamp, both become 1 and 0. Right now none of these values can be produced from the enum at all. Every caller has to produce them itself.

For indices, Loop uses the remainder and adds `count` back when it is negative, because C#'s `%` keeps the sign of the dividend. For count 5, index -1 becomes 4 and index 7 becomes 2. PingPong uses a period of (count − 1) · 2 and folds the second half back. For count 5 the period is 8. Index -1 gives remainder 7, which folds to 1, matching "sample#(-1) = sample#(1)". Index 5 folds to 3, one step back from the last index 4. Clamp limits to 0..count − 1 with `Mathf.Clamp`.

Degenerate inputs need a fixed answer rather than a division by zero. A non-positive `max` or `count` returns 0 from both paths. A single-element range in PingPong would have a period of zero, so count 1 returns 0 directly. That is also the only valid index. Clamp is the default branch, so any mode value not in the enum behaves like Clamp. That is the safest reading and matches Clamp being the first member.

Nothing existing changes shape. The enum members, their order and their underlying values stay the same, so any serialized settings still read correctly. The only other change is the summary comment, which I complete so it states the out-of-bounds range and points to the helper methods. The member comments already describe what the helpers do, so they stay as they are.

A test should pin the boundaries above all. It should check that 0 and 1, or 0 and max, are returned unchanged in all three modes. It should check Loop at -0.25 → 0.75 and 1.25 → 0.25, and PingPong at -0.25 → 0.25 and 1.25 → 0.75. For indices with count 5, it should check Loop -1 → 4, PingPong -1 → 1 and 5 → 3, and Clamp -3 → 0 and 9 → 4. It should also cover the zero-count and single-count cases.

@@ -66,7 +66,8 @@
 
 /// <summary>
 /// Different handling of the "Local/Time" Member of the Sample structure, 
-/// to handle out of bounds values. Values < 0 (in Clamp "< 0 or > 1")
+/// to handle out of bounds values, i.e. values below 0 or above 1.
+/// Use the Apply extension methods to apply a mode to a value or an index.
 /// </summary>
 public enum CurvyClamping
 {
@@ -77,3 +78,64 @@
     /// <summary>@brief Pong-Pong values (sample#(-1) = sample#(1) / sample#(spline:lenght+2) = sample#(spline:length-2) @im CurvyClampMode_Pingpong.gif</summary>
     PingPong
 }
+
+/// <summary>
+/// Applies a CurvyClamping mode to out of bounds values.
+/// </summary>
+public static class CurvyClampingExtensions
+{
+    /// <summary>
+    /// Applies the clamping mode to a "local/time" value in the range 0..1.
+    /// </summary>
+    public static float Apply(this CurvyClamping clamping, float value)
+    {
+        return Apply(clamping, value, 1f);
+    }
+
+    /// <summary>
+    /// Applies the clamping mode to a value in the range 0..max. Values within the range are returned unchanged.
+    /// </summary>
+    public static float Apply(this CurvyClamping clamping, float value, float max)
+    {
+        if (max <= 0)
+            return 0;
+        if (value >= 0 && value <= max)
+            return value;
+        switch (clamping)
+        {
+            case CurvyClamping.Loop:
+                return Mathf.Repeat(value, max);
+            case CurvyClamping.PingPong:
+                return Mathf.PingPong(value, max);
+            default:
+                return Mathf.Clamp(value, 0, max);
+        }
+    }
+
+    /// <summary>
+    /// Applies the clamping mode to an index in the range 0..count-1, e.g. a control point or sample index.
+    /// </summary>
+    public static int ApplyToIndex(this CurvyClamping clamping, int index, int count)
+    {
+        if (count <= 0)
+            return 0;
+        if (index >= 0 && index < count)
+            return index;
+        switch (clamping)
+        {
+            case CurvyClamping.Loop:
+                int looped = index % count;
+                return (looped < 0) ? looped + count : looped;
+            case CurvyClamping.PingPong:
+                if (count == 1)
+                    return 0;
+                int period = (count - 1) * 2;
+                int mirrored = index % period;
+                if (mirrored < 0)
+                    mirrored += period;
+                return (mirrored < count) ? mirrored : period - mirrored;
+            default:
+                return Mathf.Clamp(index, 0, count - 1);
+        }
+    }
+}
